The vendor command level depends on every imported sub-command behaving. All of them are built while MEF is creating this part, so one sub-command that throws from BuildCmd makes the constructor fail, and the healthy commands are lost with it. One bad sub-command should cost only itself: the others should still appear, in the same order, and the trace should name the one that is absent and say why. Sub-commands should be built when the level is attached to a parent rather than during composition, and each attachment should get its own newly built level.

The constructor does two jobs at present. It subscribes OnReceivedInstruction to the shared MessageHandler, and then it creates the CmdLevel and walks the imported commands, passing each sub.BuildCmd to AddCmd. Nothing in that loop catches an exception. BuildCmd is a property, but it is not a cheap read: the comment beside it says that it builds a fresh object every time, so it runs code belonging to whichever sub-command was exported. This part has no control over that code.

MEF calls this constructor, so an exception from any BuildCmd leaves through the composition. The part is then never created, and no sub-command reaches the console. The class comment promises that a new sub-command only needs its own Export attribute, which makes adding one easy, but it also means that any newly exported sub-command can take the whole level down. The subscription happens before the loop, so a failed construction also leaves the half-built object attached to MessageHandler.

Take three sub-commands A, B and C, imported in that order, where B throws InvalidOperationException from BuildCmd. Today A is added to the level, B throws, C is never read, and the constructor fails, so the operator gets none of the three. With the new code the constructor only stores the three. AddToLevel then builds a level holding A and C, hangs it under the parent, and writes one Error event with B's type name and the exception text. If none of them throws, the level holds A, B and C in the imported order, as it does now.

The smallest remedy would be a try block around the existing loop body in the constructor. That would contain the exception, but it would still run every sub-command's code in the middle of composition, when other parts that a sub-command relies on are probably not all ready. A sub-command that failed for that reason would then be absent for the life of the process. I prefer to keep only the imported commands in the constructor and to do the building in AddToLevel, which is the first moment when the level is needed.

That raises the question of what a second call to AddToLevel should do. At present every parent receives the same m_Command object. I could build once and keep the result, but then a sub-command that failed the first time would stay absent for later parents as well. Since BuildCmd already returns a new object on every read, building a new level per call fits its contract and gives a failed sub-command another chance. The cost is that BuildCmd is read once per attachment instead of once overall. I expect AddToLevel to be called rarely, probably once, but this should be checked.

The try block covers both the read of BuildCmd and the AddCmd call. If AddCmd refuses a particular sub-command, the consequence should be the same as when that sub-command cannot be built. I catch Exception rather than a narrower type, because the sub-commands are independent exports and I cannot list what they may throw. The catch block passes the whole exception to the trace, so the stack is still there for whoever has to repair the sub-command.

Some failures stay outside this protection on purpose. Creating the CmdLevel itself and adding the finished level to the parent are not guarded, because without either of them there is nothing useful to offer, and the caller should see the exception. A sub-command whose own constructor throws also still fails in MEF before this class receives the collection. Covering that case would mean importing the commands lazily and changing the constructor's parameter type, which is a separate decision. If every sub-command fails, the level is still attached, only empty, and the trace explains each absence.

The m_Command field no longer has a purpose once the level is built on demand, so an array of the imported commands takes its place. Calling ToArray fixes the set and its order at construction, and System.Linq is already imported. The Exception type needs the System namespace. The class comment should also state that a failing sub-command is left out, because someone adding an export will look there first.

A test should pass in three commands with a throwing one in the middle, and check that construction succeeds, that the parent receives a level with the other two in order, and that one Error event names the failing type. A second test should make a command throw on its first BuildCmd read only, call AddToLevel for two parents, and check that the command is present under the second one. A third should confirm that the constructor never reads BuildCmd.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// MEF creates this once and passes in every exported Command, so a new sub-command only needs
-    /// its own Export attribute to appear under the PRIRORA level.
+    /// its own Export attribute to appear under the PRIRORA level. A sub-command that throws while
+    /// it is being built is traced and left out; the others still appear.
     /// </summary>
     [Export(typeof(ICommand))]
     class JalveVikCommand : ICommand
@@ -33,16 +35,9 @@
             // Subscribe to instructions from PRIRORA Vendor
             MessageHandler.Instance.ReceivedInstruction += OnReceivedInstruction;
 
-            // build the command
-            m_Command = new CmdLevel("PRIRORA", "PRIRORA vendor ConMon commands");
-
-            // add each sub-command
-            foreach(Command sub in commands)
-            {
-                // Each sub-command contributes its Cmd through BuildCmd, which builds a fresh
-                // object on every read; the level keeps the one built here.
-                m_Command.AddCmd(sub.BuildCmd);
-            }
+            // Only keep the sub-commands here. This runs during composition, where an exception
+            // from one of them would stop MEF from creating this part at all.
+            m_SubCommands = commands.ToArray();
         }
         
         /// <summary>
@@ -62,18 +57,49 @@
                 e.Instruction);
         }
 
+        /// <summary>
+        /// Build the command level from the imported sub-commands.
+        /// </summary>
+        /// <returns>New level, without the sub-commands that could not be built.</returns>
+        private CmdLevel BuildLevel()
+        {
+            CmdLevel command = new CmdLevel("PRIRORA", "PRIRORA vendor ConMon commands");
+
+            // add each sub-command
+            foreach(Command sub in m_SubCommands)
+            {
+                try
+                {
+                    // Each sub-command contributes its Cmd through BuildCmd, which builds a fresh
+                    // object on every read; the level keeps the one built here.
+                    command.AddCmd(sub.BuildCmd);
+                }
+                catch (Exception ex)
+                {
+                    // one bad sub-command must not take the others with it
+                    sTraceSource.TraceEvent(TraceEventType.Error,
+                        0,
+                        "Sub-command {0} could not be built and is left out: {1}",
+                        sub.GetType().FullName,
+                        ex);
+                }
+            }
+
+            return command;
+        }
+
 		/// <summary>
 		/// Add command.
 		/// </summary>
 		/// <param name="level">command level.</param>
 		public void AddToLevel(CmdLevel level)
 		{
-			// Hangs the whole PRIRORA level, with all imported sub-commands, under the given
-			// parent level.
-			level.AddCmd(m_Command);
+			// Hangs a newly built level under the given parent level. Every call builds the
+			// sub-commands again, so one that failed before gets another chance.
+			level.AddCmd(BuildLevel());
 		}
 
-        // our command
-        private readonly CmdLevel m_Command;
+        // imported sub-commands, in the order MEF passed them in
+        private readonly Command[] m_SubCommands;
     }
 }
